The sign-in panel can ask which slot is today's and whether today is signed, but nothing says how far the player is through the round. Anyone who wants to show "3 of 7", or to know that every reward has been collected, has to work it out from the slot and the state, with the length of the round written in by hand. Let callers ask for the number of signed days and whether the round is complete, and notify listeners of the progress when server data arrives and when a sign-in succeeds. Existing events and results must stay as they are.

The manager keeps today's position as CurDays, a 0-based slot, and today's status as m_eCurState. Its two events match that split. m_eventForcesUpdate carries nothing and only says that fresh data is in, while m_eventSignStateChange carries the state and the slot. Neither gives a count of days signed, so a listener has to combine both pieces itself and remember that the slot is 0-based.

That awkwardness already has a cost. DailySignPanel decides that the round is over by testing CurDays == 6 together with the already-signed state, so the length of the round sits in the panel as a literal. A second place wanting the same answer would repeat both the literal and the off-by-one reasoning. The reward list is what really sets the length, and the manager owns it, so the answer belongs here.

The count itself is simple: every slot before today's, plus one if today is signed. This rests on the slots before CurDays being days already signed, not days missed. The panel treats slots below CurDays as a separate case from today's, which probably means signed, but the server's rule for skipped days still has to be checked. If a missed day also advances the slot, the count would be too high, and only the server could supply the right figure.

Take CurDays 2 with seven rewards and today unsigned. When the sign-in succeeds, the present code raises m_eventSignStateChange with the already-signed state and slot 2, and a listener must turn that into three days. With the new code that event goes out unchanged, and m_eventSignProgress follows with 3 and 7. At CurDays 6 the same step gives 7 and 7, and IsAllSigned turns true, which agrees with the panel's own test for a seven-day list.

I considered adding the count to m_eventSignStateChange, but the panel subscribes OnSignStateChange to it, and a different delegate signature would break that subscription. A separate event leaves existing listeners alone. I also considered offering only the query methods and letting listeners call them from the two existing events. That works, but each progress display would need two subscriptions with two different signatures for one piece of information. One event covering both moments is easier to use, and GetSignedCount remains for a display that opens after the event has gone by.

The edges are mostly about having no data or odd data. Before any server data, GetSignedCount returns 0, and IsAllSigned requires a non-empty reward list so that zero signed of zero days does not look like a finished round. RaiseSignProgress also stays quiet without data, because a sign-in result could arrive first and a notification of 0 of 0 would be meaningless. If the server names a day past the end of the list, the count is held at the list's length: CurDays 7 with seven rewards gives 7, signed or not, so nobody ever shows 8 of 7.

In both places the progress notification goes out after the existing event, so current listeners are served first and see the same arguments as before. It depends on the data flag and the list being in place by the time InitData reaches its notification, which is the natural order but worth confirming. Reset does not notify, and the header comment says so; a display that stays open across a reset should read the count again. The panel's literal 6 can give way to IsAllSigned separately, since it goes on working as it is.

A test should pin the count for an unsigned and a signed day at the same slot, the full round, a day beyond the list, and the state before data, where the count is 0 and the round is not complete. It should also check that loading data and an accepted sign-in each raise the progress event once, after the older event, and that with no progress listener attached both calls still run normally.

@@ -3,6 +3,8 @@
  * InitData fills this from the server and raises m_eventForcesUpdate. HaveSign marks today as
  * signed and raises m_eventSignStateChange. Reset returns to an unsigned state with no data, which
  * NeedNotice treats as nothing to show.
+ * InitData and HaveSign then raise m_eventSignProgress with the number of signed days and the
+ * length of the round. Reset raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public EventSignStateChange m_eventSignStateChange;
     public delegate void EventForcesUpdate();
     public EventForcesUpdate m_eventForcesUpdate;
+    // 签到进度: 已签几天, 一共几天
+    public delegate void EventSignProgress(int nSigned, int nTotal);
+    public EventSignProgress m_eventSignProgress;
 
     public int CurDays = 0;                                         // 今天对应的格子 (0 起)
     private eSignState m_eCurState = eSignState.eSignState_may;     // 今天的签到状态
@@ -71,6 +76,7 @@
         {
             m_eventForcesUpdate();
         }
+        RaiseSignProgress();
     }
 
     // 签到成功: 签的是第几天 (1 起)
@@ -88,6 +94,41 @@
         {
             // The event gets the 0-based slot, not the 1-based day it was given.
             m_eventSignStateChange(m_eCurState, (UInt16)CurDays);
+        }
+        RaiseSignProgress();
+    }
+
+    // 已签的天数, 没有数据时为 0
+    public int GetSignedCount()
+    {
+        if (!m_bHasData)
+        {
+            return 0;
+        }
+
+        // Every slot before today's is signed; today's counts only once it is signed too.
+        int nSigned = CurDays;
+        if (m_eCurState == eSignState.eSignState_already)
+        {
+            nSigned++;
+        }
+        // A day past the end of the reward list must not give more signed days than there are.
+        return Math.Min(nSigned, m_listReward.Count);
+    }
+
+    // 奖励是否全部签完
+    public bool IsAllSigned()
+    {
+        // An empty list is "no data", not a finished round.
+        return m_listReward.Count > 0 && GetSignedCount() == m_listReward.Count;
+    }
+
+    private void RaiseSignProgress()
+    {
+        // Without data there is no progress to report.
+        if (m_bHasData && m_eventSignProgress != null)
+        {
+            m_eventSignProgress(GetSignedCount(), m_listReward.Count);
         }
     }
 
